The factory is meant to keep one fetcher per authority and set of access flags, so that repeated GetOrCreate calls share a token. Today the authority is compared as raw text. Two http or https URLs for the same address, differing only in scheme or host case, an explicit default port or one trailing slash, get separate fetchers and fetch separate tokens.

Equivalent spellings should share one fetcher, which keeps using the spelling that created it. Paths differing in case must stay apart, and values that are not plain http or https URLs must be treated as they are now.

GetOrCreate builds a Key from the authority and the two access flags, looks it up in _cache, and calls Create only on a miss. The Key constructor stores identityUrl exactly as it arrives, and the summary on Key says the consequence outright: comparison is ordinal and case-sensitive, so URLs that differ only in case or by a trailing slash get separate fetchers. The cache is sound, but its idea of "the same authority" is narrower than what a URL means.

Take two calls with the same flags, the first with "https://localhost/auth" and the second with "HTTPS://LocalHost:443/auth/". Under the present lines the keys hold those two strings, the second lookup misses, and a second fetcher is created. Each fetcher then holds its own token, so the second caller probably costs another round trip to the identity server. With the new lines both keys hold "https://localhost/auth", the second lookup hits, and both callers get the same fetcher.

The cause sits in one assignment, so I want to solve it there. If the constructor reduces the authority to a single spelling before storing it in IdentityUrl, equality and GetHashCode can keep working on that property as they do. The alternative is to keep the raw string and teach both of them to ignore case and slashes. That means two places that must agree on the same rules, and a key whose hash disagrees with its equality fails silently. Reducing once, at construction, rules that out.

A blanket case-insensitive comparison would be shorter but wrong. Scheme and host ignore case, while a path may not: "https://localhost/Auth" and "https://localhost/auth" can be two different tenants on one server. They have separate keys now and must keep them. System.Uri already knows this distinction. It lower-cases scheme and host and leaves the case of the path alone, and GetLeftPart with UriPartial.Authority leaves out a port that is the default for the scheme. So "https://localhost:5001/auth" keeps its port and stays distinct from the same URL on the default one.

For the trailing slash I take off exactly one. A bare host has the path "/" in Uri whether or not the caller types it, so "https://localhost" and "https://localhost/" both come out as "https://localhost". A path ending in two slashes loses only the last, because an empty segment is formally a different path and I have no reason to merge it with anything. Using AbsolutePath also means that dot segments are resolved and characters are escaped consistently. I accept that, since it is the same reading Uri would give the address anyway.

Several inputs must fall through untouched. Null makes Uri.TryCreate return false, so the key still holds null and Create still throws as the existing comment describes, with nothing stored. Relative or malformed text takes the same exit. The less obvious one is "localhost:5000": Uri accepts it as absolute, with "localhost" as the scheme and "5000" as the path. Taking that apart as if it were a web address would be nonsense, so only http and https are reduced. A URL carrying a query or fragment is not a normal authority, and there I prefer the literal comparison to guessing which parts matter.

The next question is which spelling the fetcher itself should receive. Create already gets identityAuthority from the caller, and I leave it so. Passing the reduced form instead would change the string given to the fetcher even for someone who only ever uses one spelling, for example by dropping a slash. Keeping the caller's own text confines the reduced spelling to the cache key.

That leaves one effect callers can notice. When a second caller uses another spelling, it receives a fetcher created with the first caller's spelling. For scheme, host and default port this is harmless. For the trailing slash it relies on AccessTokenFetcher treating both forms alike when it locates the identity server's endpoints, which is probably so but still has to be checked. I state the rule in the documentation of GetOrCreate so that nobody has to infer it.

IdentityUrl on Key also changes meaning slightly, since it now holds the reduced spelling rather than the argument. Key is an internal nested class that exists to index the dictionary, so I think that is acceptable, and the summary should say it. The same summary and the header comment need to stop describing, or leaving open, the old raw comparison.

Tests should pin both directions. GetOrCreate should return the same instance for the two localhost spellings above and leave a single entry in _cache. It should return different instances when the path differs in case, when a non-default port differs, when http is swapped for https, and when either access flag differs. Two spellings of "localhost:5000" that differ in case should stay separate, and a null authority should still throw and leave _cache empty.

@@ -1,9 +1,10 @@
 /*
  * Builds AccessTokenFetcher instances that share one client id, secret, IIdentityUtils and retry
  * log level. It keeps one fetcher per combination of authority and access flags, so repeated
- * GetOrCreate calls share a cached token. Create skips that cache and returns a new fetcher each
- * time.
+ * GetOrCreate calls share a cached token. Equivalent spellings of an http or https authority count
+ * as one authority there. Create skips that cache and returns a new fetcher each time.
  */
+using System;
 using System.Collections.Generic;
 using copiedFromUtils.cyroRel.Utils;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,11 @@
 			_logLevelForRetries = logLevelForRetries;
 		}
 
+		/// <summary>
+		/// Returns the fetcher kept for this authority and these access flags, and creates it on the
+		/// first call. Equivalent spellings of an http or https authority, as Key compares them, get
+		/// the same fetcher. That fetcher uses the spelling of the call that created it.
+		/// </summary>
 		public IAccessTokenFetcher GetOrCreate(string identityAuthority, bool requestApiAccess = true, bool requestAdminApiAccess = true)
 		{
 			Key key = new Key(identityAuthority, requestApiAccess, requestAdminApiAccess);
@@ -39,7 +45,8 @@
 				return value;
 
 			// A null authority makes Create throw from the AccessTokenFetcher constructor, so
-			// nothing is stored for that key.
+			// nothing is stored for that key. The reduced spelling in the key is for comparison
+			// only: Create gets the authority as this caller wrote it.
 			return _cache[key] = Create(identityAuthority, requestApiAccess, requestAdminApiAccess);
 		}
 
@@ -49,9 +56,11 @@
 		}
 
 		/// <summary>
-		/// Cache key with value equality over all three fields. The authority is compared with
-		/// ordinal, case-sensitive string equality, so URLs that differ only in case or by a
-		/// trailing slash get separate fetchers.
+		/// Cache key with value equality over all three fields. The authority is reduced to one
+		/// spelling when the key is built, so http and https URLs that differ only in the case of
+		/// scheme or host, in an explicit default port or in one trailing slash give equal keys.
+		/// IdentityUrl holds that reduced spelling. It is compared with ordinal, case-sensitive
+		/// string equality, so paths that differ in case get separate fetchers.
 		/// </summary>
 		internal class Key
 		{
@@ -61,7 +70,7 @@
 
 			public Key(string identityUrl, bool requestApiAccess, bool requestAdminApiAccess)
 			{
-				IdentityUrl = identityUrl;
+				IdentityUrl = NormalizeAuthority(identityUrl);
 				RequestApiAccess = requestApiAccess;
 				RequestAdminApiAccess = requestAdminApiAccess;
 			}
@@ -89,6 +98,35 @@
 					^ CommonHelper.ROL(CommonHelper.SafeGetHashCode((object)RequestApiAccess), 2)
 					^ CommonHelper.ROL(CommonHelper.SafeGetHashCode((object)RequestAdminApiAccess), 3);
 			}
+
+			/// <summary>
+			/// Reduces an http or https authority to one spelling: scheme and host in lower case, no
+			/// default port and no single trailing slash. Any other value, null included, is returned
+			/// as given.
+			/// </summary>
+			private static string NormalizeAuthority(string identityUrl)
+			{
+				if (!Uri.TryCreate(identityUrl, UriKind.Absolute, out var uri))
+					return identityUrl;
+
+				// "localhost:5000" parses as an absolute URI with the scheme "localhost", so only
+				// real web addresses are taken apart.
+				if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+					return identityUrl;
+
+				// An authority normally has neither a query nor a fragment. If one is present,
+				// only the identical text counts as the same authority.
+				if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+					return identityUrl;
+
+				// The path of a bare host is "/", so it ends up empty with or without the slash.
+				string path = uri.AbsolutePath;
+				if (path.EndsWith("/", StringComparison.Ordinal))
+					path = path.Substring(0, path.Length - 1);
+
+				// Uri has already lower-cased scheme and host, and GetLeftPart omits a default port.
+				return uri.GetLeftPart(UriPartial.Authority) + path;
+			}
 		}
 	}
 }
